The example window can only start and stop its animations by clicking the top button with the mouse. There is no keyboard way to do it. Nothing in the window hints that the button is the control for that, either. Space should toggle both animations exactly as a click does, whichever control has focus. Escape should always stop them. Holding a key down must not flicker the animations on and off. The window title should mention the two keys so a user can find them without reading the source.

Right now the whole start/stop behaviour lives inside one lambda attached to `button.ButtonAction`. It reads `circle.AnimationRunning`, negates it, writes the new value to the circle and the rings, and sets `button.TextRight` to "stop" or "start". The only way into that lambda is `button.Click` calling `button.ExecuteButtonAction()`. The form has no keyboard handling at all. A user who tabs around the window or prefers keys has no way to control the animations, and the title "DeskControlComponents" says nothing about how to drive the demo.

The toggle logic is written inline, so a second entry point would have to copy those three assignments. Copies of this kind drift: someone later changes the label text in one place and not the other. The existing comment also insists that the circle's flag is the single source of truth. So I pull the three assignments into a local function, `SetAnimations(bool run)`, declared in `Main` after the controls exist. It captures `circle`, `rings` and `button` the same way the lambdas already do. The `ButtonAction` handler shrinks to `SetAnimations(!circle.AnimationRunning)`, which behaves exactly as before. Each click still flips the circle, copies to the rings and updates the right-hand text.

For Space I deliberately do not call `SetAnimations` directly. I call `button.ExecuteButtonAction()` instead. That keeps the keyboard on the same path as a click: `ButtonAction` is raised with the button as sender, and anything else that ever subscribes to `ButtonAction` sees keyboard toggles too. Escape is different. It means "stop", not "toggle", so it calls `SetAnimations(false)`. Pressing it while already stopped just rewrites false and "start", which is harmless. I considered making Escape toggle as well, but then an Escape press during a stopped state would start the animations, which is the opposite of what the key suggests.

To receive keys regardless of focus, the form needs `KeyPreview = true` and a `KeyDown` handler on the form rather than on each control. Without `KeyPreview`, keys go to whichever child has focus, and `DeskButtonBig` or `DeskShape` would swallow them. When the handler acts on a key it sets `e.SuppressKeyPress = true`. This marks the event handled and keeps the key press from being passed on to the focused control, which probably matters for the desk controls if any of them treat Space as a press of their own. Keys the handler does not recognise return early without being suppressed, so ordinary keyboard navigation such as Tab still reaches the controls.

The edge case that needs real care is auto-repeat. Holding Space makes Windows deliver a stream of `KeyDown` events, and `KeyEventArgs` has no repeat flag. With a plain toggle, holding the key for half a second would flip the animations several times and leave them in an arbitrary state. I keep a local `spaceHeld` bool: the first Space `KeyDown` sets it and toggles, later ones while it is set are suppressed and ignored, and a `KeyUp` for Space clears it. Escape needs no such guard because repeated stops are idempotent.

Two examples. Today, with animations stopped and the user pressing Space then Escape, nothing happens at all, and the button still reads "start". With the new lines, Space goes through `ExecuteButtonAction`, the `ButtonAction` handler computes `!false`, so the circle and rings get true and `TextRight` becomes "stop". Escape then calls `SetAnimations(false)`, giving false on both and "start" on the button. In the second example the user holds Space through several repeats starting from stopped. Only the first `KeyDown` acts, so the result is running with "stop". Today that input does nothing. A naive handler without the guard would alternate with every repeat.

The title becomes "DeskControlComponents  (Space: start/stop, Esc: stop)" so the shortcuts are discoverable. The header comment at the top of the file describes the click wiring in detail, so it gains a sentence about the keys. The comment above `form.Controls.AddRange` says the first click already toggles. That is still true and now also covers the first key press, so I widen it. The old inline comment about the circle's flag being the only state read moves above `SetAnimations`, where the assignments now happen, together with a note that every entry point goes through it.

Nothing else in the file changes. Sizes, colours, the arrow bitmap, the order in which controls are added and the initial "start" label all stay as they are. No other code in the program references `Main`'s locals, so the refactor into a local function is invisible outside this method. Local functions need C# 7, which is newer than the lambdas and object initialisers the file already relies on, so it is worth checking the project's language version in the project settings.

A test, or a manual check since this is an example, should pin down four things. Space toggles from both states and updates `TextRight`. Escape stops from running and leaves a stopped window stopped. Holding Space produces exactly one toggle per physical press. Tab navigation still moves focus between the controls because unrelated keys are not suppressed.

@@ -2,7 +2,8 @@
  * Builds one window with one of each desk control, and wires the top button so each click starts
  * or stops both animations together. A click calls ExecuteButtonAction, which raises ButtonAction
  * with the button as sender. That handler flips the circle's running flag, copies the new value to
- * the rings, and swaps the button's right-hand text to match.
+ * the rings, and swaps the button's right-hand text to match. The keyboard works too, whichever
+ * control has focus: Space goes through the same button action as a click, and Escape stops both.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
         // Visual styles have to be switched on before any control is created, or the controls pick
         // up the classic look.
         Application.EnableVisualStyles();
-        var form = new Form { Text = "DeskControlComponents", ClientSize = new Size(420, 260), BackColor = Color.FromArgb(32, 48, 80) };
+        // The title names the shortcuts, so they can be found without reading this file.
+        var form = new Form { Text = "DeskControlComponents  (Space: start/stop, Esc: stop)", ClientSize = new Size(420, 260), BackColor = Color.FromArgb(32, 48, 80) };
 
         // An arrow drawn in code, so the example needs no image file.
         var arrow = new Bitmap(12, 12);
@@ -67,19 +69,55 @@
             BackColor = form.BackColor,
         };
 
-        button.Click += (s, e) => button.ExecuteButtonAction();
-        button.ButtonAction += (s, e) =>
+        // Every way of starting or stopping ends up here. The circle's flag is the only state read,
+        // and the rings just copy it, so the two animations can't drift out of step.
+        void SetAnimations(bool run)
         {
-            // The circle's flag is the only state read here, and the rings just copy it, so the
-            // two animations can't drift out of step.
-            bool run = !circle.AnimationRunning;
             circle.AnimationRunning = run;
             rings.AnimationRunning = run;
             button.TextRight = run ? "stop" : "start";
+        }
+
+        button.Click += (s, e) => button.ExecuteButtonAction();
+        button.ButtonAction += (s, e) => SetAnimations(!circle.AnimationRunning);
+
+        // KeyPreview lets the form see keys before the focused control does. Space takes the same
+        // path as a click, so ButtonAction still fires with the button as sender; Escape only stops.
+        // Holding Space repeats KeyDown, so only the first one of each press toggles.
+        form.KeyPreview = true;
+        bool spaceHeld = false;
+        form.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                if (!spaceHeld)
+                {
+                    spaceHeld = true;
+                    button.ExecuteButtonAction();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                SetAnimations(false);
+            }
+            else
+            {
+                // Other keys, such as Tab, still reach the controls.
+                return;
+            }
+            // The key is used up here, so the focused control does not act on it as well.
+            e.SuppressKeyPress = true;
+        };
+        form.KeyUp += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                spaceHeld = false;
+            }
         };
 
-        // Controls are added after the handlers are wired, so the first click already toggles the
-        // animations.
+        // Controls are added after the handlers are wired, so the first click or key press already
+        // toggles the animations.
         form.Controls.AddRange(new Control[] { button, big, shape, circle, rings });
         Application.Run(form);
     }
